Two-texture block data accepts any tile coordinates without complaint. A mistyped negative position for the front or other texture is stored and handed on, and a negative sprite position yields a rectangle starting below zero, so the mistake only shows up later, far from the block definition that caused it.

Building such a block with a negative front or other texture position should fail at once, saying which one is wrong and what value it had. A bad sprite position should be reported only when the sprite rectangle is requested, in a way that helps identify the block. Blocks with non-negative positions must behave as before.

The constructor takes three atlas positions and copies them straight into fields. Nothing looks at the coordinates, so a typo in a block definition survives construction. The front and other positions then come back from TexturePosition exactly as they were given, and the sprite position is multiplied by CConfigBlocks.C_TILE_SIZE to place a rectangle. None of those steps can tell a real tile from a negative one, so the first visible sign is probably a wrong-looking face or a failure in code that knows nothing about which block was defined badly.

Take a front position of (-1, 2) with an other position of (4, 0). Today the constructor stores both and returns normally, and TexturePosition later hands (-1, 2) to whoever asks for the front tile. With the check in place the constructor throws ArgumentOutOfRangeException with pFrontTex as the parameter name, "(-1, 2)" as the actual value, and a message saying that the texture position for the front face must not have negative tile coordinates. The stack trace then leads to the line that builds the block, which is where the number has to be corrected.

The sprite is a different case. With a front position of (2, 5) and a sprite position of (0, -3), spriteRect today returns a rectangle whose y is minus three tile sizes. After the change the same read throws InvalidOperationException with the text "Block data with front texture (2, 5) has an invalid sprite position (0, -3): tile coordinates must not be negative." The block data carries no name that I can rely on here, so the front tile is the best handle for finding the definition, and it is already known to be valid by then.

I considered checking all three positions in the constructor, which would be more uniform. The two face textures are what this kind of block exists to hold, so refusing them early is right. The sprite only matters to code that reads spriteRect. A block that never shows a sprite could plausibly be defined with a negative filler position, and whether any definition does that still has to be checked. Throwing in the constructor would stop such a block from loading although it works today. Leaving the sprite check to the read keeps it usable and still replaces a nonsense rectangle with a clear error.

The exception types follow from that split. In the constructor the fault lies in an argument the caller has just passed, so ArgumentOutOfRangeException fits and has room for the parameter name and the value. In a property getter there is no argument to blame, only the state of the object, so InvalidOperationException is the honest choice. Writing a warning to the log and carrying on would be softer, but the bad position would still travel onwards, which is the very problem. Clamping to zero would be worse, because it would silently show some other tile.

The rule itself is only that neither coordinate is below zero. Zero stays valid, since (0, 0) is the first tile. I would like an upper bound as well, but nothing in these lines gives the atlas width or height in tiles, and guessing a limit could reject good blocks. A position beyond the far edge therefore still passes, and the wording of the messages promises no more than the check does.

One side effect is worth knowing. The constructor now reads the coordinates of the front and other positions, so if CPosition2 is a reference type, a missing position fails there with a plain NullReferenceException and not at some later use. I leave that without a message of its own, because the concern here is wrong coordinates. A missing sprite position is still untouched during construction, just as it is now.

The coordinate test and the "(x, y)" text are needed in both the constructor path and the sprite path, so small private static helpers keep the rule and the format identical. The face check returns the position it was given, which lets the two assignments stay single lines. The file also needs the System namespace for the exception types, and the documentation of the constructor and of spriteRect should state what each can throw.

A test should pin down that a negative x and a negative y are each refused for both face positions, with the right parameter name every time. It should show that (0, 0) is accepted everywhere, and that a negative sprite position does not prevent construction but does make reading spriteRect throw with both positions in the message. Since spriteRect and TexturePosition are protected, such a test probably has to go through whatever the base class exposes. For non-negative positions the rectangle calculation and the returned tiles are the same as today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace CraftingDead
@@ -20,14 +21,18 @@
         /// </summary>
         /// <param name="pFrontTex">Position of front texture</param>
         /// <param name="pOtherTex">Position of other texture</param>
-        /// <param name="pSpritePos">Sprite position</param>
+        /// <param name="pSpritePos">Sprite position, checked when the sprite rect is read</param>
         /// <param name="pBlockInfo">Block info</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The front or the other texture position has a negative coordinate
+        /// </exception>
         public C2TexturesBlockData(CPosition2 pFrontTex, CPosition2 pOtherTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
         {
             // Only Front gets its own tile, so a block with a distinct face needs Front to be
             // resolved correctly before TexturePosition is called.
-            frontTex = pFrontTex;
-            otherTex = pOtherTex;
+            frontTex = CheckFaceTexture(pFrontTex, "pFrontTex", "the front face");
+            otherTex = CheckFaceTexture(pOtherTex, "pOtherTex", "every face except the front");
+            // A bad sprite position does not stop the block from being built, spriteRect reports it.
             spritePos = pSpritePos;
             maxHealth = pBlockInfo.maxHealth;
             hasBoxCollider = pBlockInfo.hasBoxCollider;
@@ -54,10 +59,20 @@
         /// <summary>
         /// Sprite rect
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sprite position has a negative coordinate
+        /// </exception>
         protected override Rect spriteRect
         {
             get
             {
+                if(!HasValidCoordinates(spritePos))
+                {
+                    // The front texture is the only thing here that tells which block is wrong.
+                    throw new InvalidOperationException(string.Format(
+                        "Block data with front texture {0} has an invalid sprite position {1}: tile coordinates must not be negative.",
+                        DescribeTile(frontTex), DescribeTile(spritePos)));
+                }
                 Vector2 pos = new Vector2(spritePos.x * CConfigBlocks.C_TILE_SIZE, spritePos.y * CConfigBlocks.C_TILE_SIZE);
                 return new Rect(pos, Vector2.one * CConfigBlocks.C_TILE_SIZE);
             }
@@ -77,5 +92,38 @@
             }
             return otherTex;
         }
+
+        /// <summary>
+        /// Checks the texture position of a face
+        /// </summary>
+        /// <param name="pTile">Texture position</param>
+        /// <param name="pParamName">Name of the checked constructor parameter</param>
+        /// <param name="pFaces">Faces that use the texture, for the error message</param>
+        /// <returns>The same texture position</returns>
+        private static CPosition2 CheckFaceTexture(CPosition2 pTile, string pParamName, string pFaces)
+        {
+            if(!HasValidCoordinates(pTile))
+            {
+                throw new ArgumentOutOfRangeException(pParamName, DescribeTile(pTile),
+                    string.Format("Texture position for {0} must not have negative tile coordinates.", pFaces));
+            }
+            return pTile;
+        }
+
+        /// <summary>
+        /// True if no tile coordinate is negative
+        /// </summary>
+        private static bool HasValidCoordinates(CPosition2 pTile)
+        {
+            return pTile.x >= 0 && pTile.y >= 0;
+        }
+
+        /// <summary>
+        /// Tile position as text for error messages
+        /// </summary>
+        private static string DescribeTile(CPosition2 pTile)
+        {
+            return string.Format("({0}, {1})", pTile.x, pTile.y);
+        }
     }
 }
